A binding record only means something when it ties an OpenID to a customer number, yet a record with either half blank goes straight through to storage, and the OpenID list hands such records out as entries with an empty OpenID or UID. Adding a binding, or updating one so that either half would be written blank, should report failure and store nothing; a missing model should count the same way. An update that deliberately leaves a blank half out of the write must still go through. Listing OpenIDs should omit half-filled records. Complete bindings must behave as they do now.

The record handled here is a pairing: WxOpenId on one side, CustomerId on the other. Neither value is useful alone. A row with an OpenID and no customer says that somebody is bound to nothing, and a row with a customer and no OpenID names an account that cannot be reached. The present methods never look at either value, so both kinds of row can be written and both can be read back out as if they were real.

On the write side, the one-argument Add returns dal.Add(model) and the other overload returns IDal.Add(model, overlookFieldList). Whatever sits in the model goes on to the data layer. If WxOpenId is null or a few spaces, nothing at this level objects. The data layer or the table might refuse a null, which still has to be checked, but an empty or whitespace string is an ordinary value to a text column and is probably stored.

Update has the same gap with a worse effect, because it can damage a good record. The one-argument form matches on ID and leaves only ID out of the written columns. Take a stored row 5 with WxOpenId "oAbc" and CustomerId "C1001", and a model with ID 5, CustomerId "C1001" and WxOpenId "". Under the present lines the call goes to IDal.Update(model, "ID","=","ID") with the blank value among the columns to write, so a working binding becomes a half-filled one. Under the new lines the completeness check fails first, the method returns false, and row 5 keeps "oAbc".

The read side shows the consequence. In GetWxOpenIdList each row becomes a BindWxOpenID, and the existing comment says outright that a DBNull column turns into an empty string through ToString. For a row with WxOpenId DBNull and CustomerId "C1001", asked for with appid "wxA", the present loop adds an entry with OpenID "", UID "C1001" and APPID "wxA". Whoever consumes the list has to notice that the OpenID is empty. With the new check the row is passed over, and a neighbouring row with "oAbc" and "C1002" still yields exactly the entry it yields today.

I want one definition of completeness shared by all of these, so the write methods and the list cannot drift apart. A value is blank when it is null, DBNull, empty or only whitespace. IsBlankValue takes an object and goes through Convert.ToString, which gives an empty string for both null and DBNull, so the same test serves a model property and a DataRow column. I considered checking only the list and leaving writes alone, but that hides bad rows while new ones keep arriving. Checking only writes leaves rows that are already stored in the output.

For the failure signal I stay with the return value. All four write methods return bool, and the known caller of Add already takes the result into an isOk variable, so false is a signal it has a place for. Throwing an ArgumentException would be louder, but it would bring an exception into paths that probably have no handler for it. That caller passes both an OpenID and a customer number, so with real values it gets the same call and the same result as before.

The four-argument Update needs more care. Its overlookFieldList names fields that are not written, so a caller may fill in only the columns it wants to change and name the rest there. A model with WxOpenId blank and an overlook list of "ID,WxOpenId" does no harm, because the stored OpenID is not touched. Refusing that call would break a legitimate partial update. So a blank half is accepted when its field name appears in the list, and refused when it does not.

How that list is separated is something the data layer decides, and I do not want to guess at commas here. I look for the field name inside the string with IndexOf, ignoring case. This can be too generous: a list naming a longer field that contains "CustomerId" would also count as leaving CustomerId out. That error only lets a call through as it goes through today, which is the side I prefer to err on. The default list "ID" contains neither full name, so the default excuses nothing; the search runs for "WxOpenId" inside "ID", not the other way round.

Add does not get the same allowance, even in the overload that takes overlookFieldList. Leaving a column out of an update keeps what is stored, but leaving it out of an insert means that the new row starts without it. The result is the half-filled binding I am trying to prevent, so both Add overloads require both values in the model whatever the list says. I pass null as the skipped fields there, which makes the difference between the two operations plain at the call.

A null model has to be settled too, since the check reads properties from it. I treat it as having neither half and return false. Without that, the check itself would throw a NullReferenceException from a new place. Today null is simply handed on, where it probably fails in some way, so no caller is likely to depend on it.

I leave the APPID and Type values out of the rule. They qualify a binding but are not one of its two halves, and I have no ground here to say that a blank APPID is wrong for every kind of login. In the list, APPID comes from the argument and not from the row, so a check on it would say nothing about the record. Values are also not trimmed: " oAbc" with a leading space is not blank and is stored or listed exactly as given. Tidying such values would alter data, which is a separate decision.

Rows that are already half-filled remain in the table. They vanish from the list, and a full update can repair one by supplying both values, but a full update that still carries the blank is refused. That holds even if the other columns are fine; a caller who wants to touch only those can use the four-argument form and name the blank field in the overlook list. I think that is the right pressure, since the blank is then a stated choice.

Two column names now matter in more than one place: as row keys in the list and as names to look for in the overlook string. I give them constants so a spelling slip cannot make the two disagree. Convert and StringComparison need the System namespace, which joins the imports. The opening comment also has to change, because it says the list turns each row into an entry, and the note about DBNull becoming an empty string stops describing what reaches the result.

Tests should pin the rule at its edges. Both Add overloads return false and write nothing for null, "" and "   " in either half, and for a null model. The one-argument Update refuses the row 5 example. The four-argument Update refuses a blank WxOpenId with "ID" and passes it on with "ID,WxOpenId". The list, given one complete row, one with a DBNull OpenID and one with a blank customer, returns only the complete one with its values unchanged, and a table of nothing but incomplete rows gives an empty list, not null.

@@ -4,8 +4,11 @@
  * `DataRowToModelObject`, `GetAllList`) and the typed methods here all reach the same data layer.
  * Add, Update and Delete pass the model on, using ID both as the filter and as the field left out.
  * Binding lookups return the data layer's DataTables unchanged, except `GetWxOpenIdList`, which
- * turns each row into a `BindWxOpenID`.
+ * turns each complete row into a `BindWxOpenID`.
+ * A binding is complete when it has both an OpenID and a customer number. Add and Update return
+ * false, without reaching the data layer, when they would write a binding with either one blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,8 +38,15 @@
          /// </summary>
          /// <param name="DataModel">参数对象</param>
          /// <param name="overlookFieldList">默认不添加的字段名 ID </param>
+         /// <returns>缺少 OpenID 或会员编号时返回 false，不写入数据</returns>
          public bool Add(Model_CustomerAndWxOpen model)
          {
+              // A new row has no stored values to fall back on, so both halves must be present.
+              if (!IsCompleteBinding(model, null))
+              {
+                  return false;
+              }
+
               // Goes straight to the concrete data layer's one-argument Add instead of the
               // `overlookFieldList` overload below.
               return dal.Add(model);
@@ -47,8 +57,16 @@
         /// </summary>
         /// <param name="DataModel">参数对象</param>
         /// <param name="overlookFieldList"></param>
+        /// <returns>缺少 OpenID 或会员编号时返回 false，不写入数据</returns>
         public bool Add(Model_CustomerAndWxOpen model,string overlookFieldList="ID")
         {
+            // `overlookFieldList` excuses nothing here: a half left out of an insert is still
+            // missing from the new row.
+            if (!IsCompleteBinding(model, null))
+            {
+                return false;
+            }
+
             return IDal.Add(model, overlookFieldList);
         }
         
@@ -68,9 +86,15 @@
         /// <param name="DataModel">参数对象</param>
         /// <param name="filterFieldName">筛选字段名 默认 ID</param>
         /// <param name="overlookFieldList">默认不删除的字段名 ID</param>
-        /// <returns></returns>
+        /// <returns>缺少 OpenID 或会员编号时返回 false，不更新数据</returns>
         public bool Update(Model_CustomerAndWxOpen model)
         {
+            // Every field except ID is written, so a blank half would overwrite a stored one.
+            if (!IsCompleteBinding(model, "ID"))
+            {
+                return false;
+            }
+
             // Matches the row whose ID equals the model's ID and leaves ID out of the updated
             // columns. For example, a model with ID 5 rewrites the other fields of row 5.
             return IDal.Update(model, "ID","=","ID");
@@ -81,10 +105,65 @@
         /// </summary>
         /// <param name="DataModel">参数对象</param>
         /// <param name="filterFieldName">筛选字段名 默认 ID</param>
-        /// <returns></returns>
+        /// <param name="operators">筛选运算符 默认 =</param>
+        /// <param name="overlookFieldList">不更新的字段名 默认 ID，列在其中的字段允许为空</param>
+        /// <returns>将要写入的 OpenID 或会员编号为空时返回 false，不更新数据</returns>
         public bool Update(Model_CustomerAndWxOpen model,string filterFieldName = "ID",string operators="=", string overlookFieldList = "ID")
         {
+            // A blank half is harmless when it is overlooked, because the stored value stays.
+            if (!IsCompleteBinding(model, overlookFieldList))
+            {
+                return false;
+            }
+
             return IDal.Update(model, filterFieldName, operators, overlookFieldList);
+        }
+
+        /// <summary>
+        /// Names of the two fields that make up a binding, as used in rows and in overlook lists.
+        /// </summary>
+        private const string OpenIdField = "WxOpenId";
+        private const string CustomerIdField = "CustomerId";
+
+        /// <summary>
+        /// Tells whether the model can be written without leaving half a binding behind.
+        /// </summary>
+        /// <param name="model">A null model counts as incomplete</param>
+        /// <param name="skippedFields">Fields that are not written and so may be blank, or null</param>
+        /// <returns></returns>
+        private static bool IsCompleteBinding(Model_CustomerAndWxOpen model, string skippedFields)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            return IsFilledOrSkipped(OpenIdField, model.WxOpenId, skippedFields)
+                && IsFilledOrSkipped(CustomerIdField, model.CustomerId, skippedFields);
+        }
+
+        /// <summary>
+        /// True when the value is not blank, or when its field is named in `skippedFields`.
+        /// </summary>
+        private static bool IsFilledOrSkipped(string fieldName, object value, string skippedFields)
+        {
+            if (!IsBlankValue(value))
+            {
+                return true;
+            }
+
+            // Looks for the name anywhere in the list, so no particular separator is assumed.
+            return skippedFields != null
+                && skippedFields.IndexOf(fieldName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True for null, DBNull, an empty string and a string of whitespace only.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         /// <summary>
@@ -140,12 +219,18 @@
             BindWxOpenID _OpenID = null;
             foreach (DataRow row in DT.Rows)
             {
-                // A new object is made on each pass, so every list entry is distinct even though
-                // one variable is reused.
+                // A row without an OpenID or without a customer binds nobody, so it is left out.
+                if (IsBlankValue(row[OpenIdField]) || IsBlankValue(row[CustomerIdField]))
+                {
+                    continue;
+                }
+
+                // A new object is made for each row kept, so every list entry is distinct even
+                // though one variable is reused.
                 _OpenID = new BindWxOpenID();
-                // A DBNull column becomes an empty string through ToString.
-                _OpenID.OpenID = row["WxOpenId"].ToString();
-                _OpenID.UID = row["CustomerId"].ToString();
+                // Neither column can be DBNull or blank here; the values are copied untrimmed.
+                _OpenID.OpenID = row[OpenIdField].ToString();
+                _OpenID.UID = row[CustomerIdField].ToString();
                 // APPID comes from the argument, not from the row, so every entry carries the
                 // requested appid.
                 _OpenID.APPID = appid;
